Data-table records can have list columns, but only whole-number and text lists are read. A record field holding a list of longs, decimals, flags or enum values silently stays unset, even when the server sends it. Such columns should load too, so tables can use them.

ParseDataLine hands each '|' piece and its field's type to _TryParsePiece, and a piece that does not parse leaves the field's default. For arrays, the last type handled is string[], after which the method falls through to return false. A record field declared as float[] therefore ends up null however well-formed its piece is, and nothing signals that the data was dropped. The comment on ParseDataLine says nothing about which array types are understood, so whoever adds such a column has no warning.

I add one branch after string[] that covers one-dimensional arrays of long, float, double, bool and enum. It splits on ',' and sends every part back through _TryParsePiece with the element type, so an element is read by the same rules as a single field of that type. A separate branch per type in the style of the string[] one would also work, but would repeat the number and flag rules and let them drift apart. I name the element types explicitly instead of accepting any array: an array of some record class would otherwise turn from null into an array full of nulls, which is worse for code that loops over it.

Take a float[] field and the piece "1.5,2". Today the method returns false and the field stays null; with the new branch it holds 1.5 and 2. For "1.5,x,2" the result is 1.5, 0 and 2: the bad element keeps its type's default, so later elements hold their positions. An empty piece gives an empty array, as string[] already does. A line too short to reach the field still leaves it null, because no piece exists to parse.

The string[] branch is untouched and still runs first. Any record that already declares one of these array types will start receiving values, which is the point, though it has to be checked whether any does. Tests should pin down the two float inputs above, an enum list such as "0,2", the empty piece, and an array of a class type still being left unset. The comment on ParseDataLine should state the element types and the rule for bad elements.

@@ -35,7 +35,8 @@
 
 	/// <summary>
 	/// One record from a '|'-separated line: the n-th piece goes to the n-th public field of T.
-	/// Pieces that do not parse leave the field's default.
+	/// Pieces that do not parse leave the field's default. Array fields may hold int, long, float,
+	/// double, bool, string or enum elements; an element that does not parse is its type's default.
 	/// </summary>
 	public static T ParseDataLine<T>(string line) where T : new()
 	{
@@ -73,6 +74,22 @@
 		if (type == typeof(string[]))
 		{
 			value = piece.Length == 0 ? new string[0] : piece.Split(',');
+			return true;
+		}
+		if (type.IsArray && type.GetArrayRank() == 1)
+		{
+			Type elementType = type.GetElementType();
+			bool known = elementType == typeof(long) || elementType == typeof(float) || elementType == typeof(double)
+				|| elementType == typeof(bool) || elementType.IsEnum;
+			if (!known) return false;
+			string[] parts = piece.Length == 0 ? new string[0] : piece.Split(',');
+			System.Array elements = System.Array.CreateInstance(elementType, parts.Length);
+			for (int i = 0; i < parts.Length; i++)
+			{
+				object element;
+				if (_TryParsePiece(parts[i], elementType, out element)) elements.SetValue(element, i);
+			}
+			value = elements;
 			return true;
 		}
 		return false;
